On clients, placing power cables or furniture always ends by applying power system state, even when the build is not instant. In that case the server has no recheck result to share and only a Null placeholder arrives. Clients should take over power state only from instant builds and leave their power systems alone otherwise, so an ordinary placement cannot disturb them. The placement itself must still happen as before.

Both client actions, OnNTMS_BuildBuildComponentPresPowerCableAction and its furniture counterpart, do two things after logging: they pass the payload by ref to BuildBuildComponentPre, then hand NTS_PowerSystemStateChanges to NTSetPowerSystemsStateFromNTS. The second call is unconditional. The comment in the cable action already admits that a build which is not instant delivers the Null value the server assigned. So the client treats "the server has nothing to say about power" as if it were a state to apply, and the result rests entirely on how the setter reads that placeholder.

The payload already carries the distinction I need, in IsInstantBuild. I gate the setter on that flag instead of inspecting the state changes for being Null. The flag says why there is or isn't a result, while a test on the placeholder would tie these handlers to its internal form. Making the setter ignore Null is another route, and it may well tolerate it already, which still has to be checked. Even so, the decision belongs here, because this is where the kind of build is known. The message format needs no change, since the flag and the state changes both sit in the payload already.

One detail decides where I read the flag. BuildBuildComponentPre takes the payload by ref, so it is free to alter it. I therefore copy IsInstantBuild into a local before building, which preserves the value that arrived with the message. The state changes are still read after the build, exactly as now, and the build still comes first, because the power state probably refers to cables or furniture that must exist by then. Holding the cast message in one local also saves repeating the cast, and since the payload is passed by ref from that same message object, the build works on the same data as before.

Take a cable message with IsInstantBuild false and Null state changes. Today the cables are built and then NTSetPowerSystemsStateFromNTS runs with Null. With the gate, the cables are built and the setter is never called. Take a furniture message with IsInstantBuild true and a set of state changes. Today the furniture is built with the false argument and the changes are applied, and with the gate precisely the same two calls happen in the same order. An instant build whose recheck finds nothing new still reaches the setter, since the flag alone decides.

A test should pin down both values of the flag for both messages: the build call happens every time, and the power setter runs only for the instant case, after the build. It is also worth having a build step that flips the flag inside the payload, to show that the value received from the server is the one that counts. The comments beside the setter need to change too, because the cable one describes passing Null along, which no longer happens.

@@ -267,12 +267,21 @@
     {
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
 
+        NTMS_BuildBuildComponentPresPowerCable S_ntMsg = (NTMS_BuildBuildComponentPresPowerCable)ntMsg;
+
+        // The build takes the payload by ref, so the flag is read first, as the server sent it.
+        bool isInstantBuild = S_ntMsg.NTS_BuildPowerCableInfoTotal.IsInstantBuild;
+
         // The order matters here: the cables are built first, and then the server's power state
         // changes are applied on top of them.
-        MainManager.BuildingManager.BuildPreManager.BuildBuildComponentPre(ref ((NTMS_BuildBuildComponentPresPowerCable)ntMsg).NTS_BuildPowerCableInfoTotal);
-
-        // For a build that is not instant, this receives the Null value that the server assigned.
-        MainManager.BuildingManager.BuildPowerManager.NTSetPowerSystemsStateFromNTS(((NTMS_BuildBuildComponentPresPowerCable)ntMsg).NTS_BuildPowerCableInfoTotal.NTS_PowerSystemStateChanges);
+        MainManager.BuildingManager.BuildPreManager.BuildBuildComponentPre(ref S_ntMsg.NTS_BuildPowerCableInfoTotal);
+
+        // Only an instant build carries a power recheck from the server. Otherwise the field holds
+        // the Null value and the client's power systems stay as they are.
+        if (isInstantBuild)
+        {
+            MainManager.BuildingManager.BuildPowerManager.NTSetPowerSystemsStateFromNTS(S_ntMsg.NTS_BuildPowerCableInfoTotal.NTS_PowerSystemStateChanges);
+        }
     }
 
     // Setup Battlement
@@ -393,11 +402,19 @@
     {
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
 
-        // The client builds with the same false argument as the server and then applies the power
-        // state changes the server sent.
-        MainManager.BuildingManager.BuildPreManager.BuildBuildComponentPre(ref ((NTMS_BuildBuildComponentPresFurniture)ntMsg).NTS_BuildFurnitureInfoTotal, false);
-
-        MainManager.BuildingManager.BuildPowerManager.NTSetPowerSystemsStateFromNTS(((NTMS_BuildBuildComponentPresFurniture)ntMsg).NTS_BuildFurnitureInfoTotal.NTS_PowerSystemStateChanges);
+        NTMS_BuildBuildComponentPresFurniture S_ntMsg = (NTMS_BuildBuildComponentPresFurniture)ntMsg;
+
+        // Read before the build for the same reason as with power cables.
+        bool isInstantBuild = S_ntMsg.NTS_BuildFurnitureInfoTotal.IsInstantBuild;
+
+        // The client builds with the same false argument as the server.
+        MainManager.BuildingManager.BuildPreManager.BuildBuildComponentPre(ref S_ntMsg.NTS_BuildFurnitureInfoTotal, false);
+
+        // The power state changes are applied only when the server sent a real recheck result.
+        if (isInstantBuild)
+        {
+            MainManager.BuildingManager.BuildPowerManager.NTSetPowerSystemsStateFromNTS(S_ntMsg.NTS_BuildFurnitureInfoTotal.NTS_PowerSystemStateChanges);
+        }
     }
 
     // Fence Part
